Two converter tests fail without saying what went wrong. A missing pump series file is reported only as a false condition, and a results file that is still open surfaces as a bare IO exception. Both failures should state what was expected and what was found, so the cause can be read from the test output.

The pump test passes a bare File.Exists result to Assert.True, so a failure says only that true was expected and false came back. The check just before it does better, because it hands the converter's error text to the assertion. The release test has no assertion for its last claim at all. It opens the output with FileShare.None, and if a handle is left open the FileStream constructor throws. The test then ends with an IOException that never mentions the failed conversion, and its wording probably points at another process when the holder is most likely the converter in this one.

For the pump file, the useful question is whether nothing was written or whether it was written under another name. Listing the folder answers that. If the converter wrote Pipe_P1_ID2.srm, the present line reports just a false value, while the new message says Pipe_P1_ID3.srm is missing and shows Pipe_P1_ID2.srm among the files present. I list every file and not only the srm ones, so a wrong extension shows up too. Assert.Contains over the names would also print them, but it would turn the existence check into an exact string comparison, and I want the condition itself to stay as it is.

For the release check, I capture the exception with Record.Exception and assert that it is null. With a leaked handle, the message now begins by saying the results file cannot be opened exclusively after the failed conversion, followed by the full exception. Appending the whole exception and not just its message keeps the type and stack trace, which matters if the cause is something else, such as the output file being absent. When the open succeeds, the captured value is null and the assertion passes.

Neither check becomes weaker: the same file name is required, and any exception from the exclusive open still fails the test. The stream is still disposed inside the delegate, so the folder can be deleted afterwards as before. The folder listing is built on passing runs as well, which is a negligible cost for one small directory.

@@ -125,7 +125,12 @@
             // Conduits take reach IDs 1 and 2, the pump 3.
             Assert.True(error == string.Empty, error);
             // The file name is Pipe_, the link name, and _ID with the reach ID.
-            Assert.True(File.Exists(Path.Combine(dir, "Pipe_P1_ID3.srm")));
+            string series = "Pipe_P1_ID3.srm";
+            // A failure lists the files in the folder, which tells a wrong name from a file that
+            // was never written.
+            string found = string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file)));
+            Assert.True(File.Exists(Path.Combine(dir, series)),
+                series + " is missing. The folder holds: " + found);
             Directory.Delete(dir, true);
         }
 
@@ -142,7 +147,13 @@
 
             Assert.StartsWith("Conversion failed.", error);
             // Opening with FileShare.None succeeds only if no handle on the output is left open.
-            using (new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            // The exception is captured so that a failure names the conversion as the context.
+            Exception openError = Record.Exception(() =>
+            {
+                using (new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            });
+            Assert.True(openError == null,
+                "The results file cannot be opened exclusively after the failed conversion: " + openError);
             Directory.Delete(dir, true);
         }
     }
